An applied-template event can be turned into a protobuf Struct, but there is no way back. Code that holds such a Struct has to look up the field names by hand, and for the template type it meets a trap: an unset type is written from null, yet parsing null reports failure, exactly like unknown text. We want to rebuild the event from its Struct. Absent or null fields should come back as unset, unrecognised extra fields should be ignored, and a malformed field or unknown template type should be reported as failure rather than silently dropped. What is written today must not change.

The payload has one direction only. ToStruct hands four fields to a StructBuilder under the names template_id, template_type, source_lang and target_lang, and nothing here takes a Struct and gives a TemplateAppliedPayload. The pieces hint that reading is expected, because TemplateAppliedPayloadEnums already has TryParseTemplateType for the wire strings. That covers one field out of four, though, and only once somebody has dug the string out of the Struct.

The awkward part is the template type. The property is nullable, and the nullable ToWire gives null when there is no value. TryParseTemplateType treats null as a failed match and returns false, with TEMPLATE_TYPE_TRANSLATION in the out parameter because that is the zero member. So a reader who passes on what the writer produced for an unset type gets the same answer as for garbage, and one who forgets the bool gets a translation template that nobody applied. A faithful reader needs three outcomes: known, unset and unknown.

I could change TryParseTemplateType so that null succeeds, but its comment promises that null returns false, and its out parameter is not nullable, so there would be no honest value to hand back. I leave its behaviour alone and put a second method beside it, TryParseOptionalTemplateType, with a nullable out parameter. It calls the existing parser, so the list of wire strings is not repeated. It returns true with null for null input, true with the member for a known string, and false with null for anything else.

For the whole event I add a static TryFromStruct on the payload class. A method that throws on bad input would also work, but the parsing here already answers with a bool and an out value, and a Struct that arrives from elsewhere can plausibly be malformed without that being exceptional. The payload out parameter is nullable and marked with NotNullWhen(true), so a caller who has checked the result can use the payload without a further null test. That attribute needs System.Diagnostics.CodeAnalysis, which is part of the standard library.

Both directions must use the same field names. With the literals written once in ToStruct and again in the reader, a typo in either would show up as a field that quietly comes back unset, since absence is legal. I therefore move the four names into private constants that both methods use. Their text is exactly what ToStruct passes now, and the order of the Set calls stays, so the builder receives the same arguments as before.

How the builder stores a null string matters to the reader. It probably leaves the field out, but it might store an explicit protobuf null value. I do not want the reader to depend on that, so TryReadString accepts both: a missing key and a value of kind NullValue each give true with null text. A string value gives its text. Every other kind, such as a number, a bool or a nested struct, gives false, and so does a Value whose kind was never set.

Take a payload with TemplateType set to TEMPLATE_TYPE_WRITE, SourceLang "de" and the other two unset. Today ToStruct passes "TEMPLATE_TYPE_WRITE" and "de" along with two nulls, and that is the end of the road. With the new method the resulting Struct reads back as TemplateType TEMPLATE_TYPE_WRITE, SourceLang "de", and null for TemplateId and TargetLang, whether the builder omits nulls or writes them.

Now take a Struct with no template_type at all. Calling TryParseTemplateType on the missing text gives false and TEMPLATE_TYPE_TRANSLATION; TryFromStruct gives true and a null TemplateType. If the field instead holds "template_type_write" in lower case, the exact match fails, TryParseOptionalTemplateType returns false, and TryFromStruct returns false with a null payload. I prefer that to a payload with the type missing, because dropping it would make unknown data look the same as unset data.

Unknown extra keys are ignored. Rejecting them would make the reader break as soon as the event gains a field, and nothing in the payload could hold them anyway. A consequence is that an empty Struct, or one belonging to another event, can read as an applied template with every field unset. The Struct carries only these fields and not the event name, so the caller has to know which event it is looking at before asking. I say so in the summary instead of guessing from the content.

Language codes stay free strings. They are passed on unchecked when writing, and the reader does the same, so "de", "EN-us" or an empty string comes back as it stands in the Struct. Validating here would mean the class could write an event that it then refuses to read. A null Struct returns false, in line with how null text is treated by the plain parser, and leaves the payload null.

The comments need to follow. The header says the event is converted to a Struct, which would be only half of the story, and the remark on language codes should mention reading too. The summary on TryParseTemplateType remains correct, but it is the place where someone with an optional value would go wrong, so it gets a pointer to the method that treats null as unset.

Tests should pin the round trip for a fully set payload and for an entirely unset one, and each of the four template types once. Then come the distinctions that matter: absent key, explicit null value and unknown text for template_type, the last one failing. A number under source_lang should fail, and an extra key should not. One more test should hold the four field names that ToStruct writes as literals of its own, because a round trip alone would still pass if a constant were changed by mistake.

@@ -1,11 +1,12 @@
 /*
  * Defines the tracking event for an applied template, which holds an optional template id,
- * template type and source and target language, and converts it to a protobuf Struct. The template
- * type is the only enum field; TemplateAppliedPayloadEnums maps it to its member name as wire
- * string, or to null when unset, and parses such strings back to members. The other fields go to
- * the builder as strings.
+ * template type and source and target language, and converts it to a protobuf Struct and back. The
+ * template type is the only enum field; TemplateAppliedPayloadEnums maps it to its member name as
+ * wire string, or to null when unset, and parses such strings back to members. The other fields go
+ * to the builder as strings and are read back as they stand.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Google.Protobuf.WellKnownTypes;
 using ProtoEventType = DeepL.PB.Tracking.ClientEvent.EventType;
 
@@ -21,6 +22,12 @@
 
     public const ProtoEventType Type = ProtoEventType.Trigger;
 
+    // Field names in the Struct, shared by ToStruct and TryFromStruct.
+    private const string TemplateIdField = "template_id";
+    private const string TemplateTypeField = "template_type";
+    private const string SourceLangField = "source_lang";
+    private const string TargetLangField = "target_lang";
+
     string IEventPayload.EventName => Name;
 
     /// <summary>
@@ -31,7 +38,7 @@
     public string? TemplateId { get; init; }
     public TemplateTypeValue? TemplateType { get; init; }
     /// <summary>
-    /// Language codes are free strings that are passed on without checks.
+    /// Language codes are free strings that are written and read back without checks.
     /// </summary>
     public string? SourceLang { get; init; }
     public string? TargetLang { get; init; }
@@ -53,11 +60,47 @@
     public Struct ToStruct()
     {
         return new StructBuilder()
-            .Set("template_id", TemplateId)
-            .Set("template_type", TemplateType.ToWire())
-            .Set("source_lang", SourceLang)
-            .Set("target_lang", TargetLang)
+            .Set(TemplateIdField, TemplateId)
+            .Set(TemplateTypeField, TemplateType.ToWire())
+            .Set(SourceLangField, SourceLang)
+            .Set(TargetLangField, TargetLang)
             .Build();
+    }
+
+    /// <summary>
+    /// Reads the fields that ToStruct writes. Missing and null fields are unset, other fields are
+    /// ignored; a field that is not a string or an unknown template type returns false. The Struct
+    /// does not hold the event name, so the caller must know that it belongs to this event.
+    /// </summary>
+    public static bool TryFromStruct(Struct? source, [NotNullWhen(true)] out TemplateAppliedPayload? payload)
+    {
+        payload = null;
+        if (source is null
+            || !TryReadString(source, TemplateIdField, out var templateId)
+            || !TryReadString(source, TemplateTypeField, out var templateTypeWire)
+            || !TemplateAppliedPayloadEnums.TryParseOptionalTemplateType(templateTypeWire, out var templateType)
+            || !TryReadString(source, SourceLangField, out var sourceLang)
+            || !TryReadString(source, TargetLangField, out var targetLang))
+        {
+            return false;
+        }
+
+        payload = new TemplateAppliedPayload
+        {
+            TemplateId = templateId,
+            TemplateType = templateType,
+            SourceLang = sourceLang,
+            TargetLang = targetLang
+        };
+        return true;
+    }
+
+    // False only for a field that is present and neither a string nor null.
+    private static bool TryReadString(Struct source, string field, out string? text)
+    {
+        source.Fields.TryGetValue(field, out var value);
+        text = value?.KindCase == Value.KindOneofCase.StringValue ? value.StringValue : null;
+        return text is not null || value is null || value.KindCase == Value.KindOneofCase.NullValue;
     }
 }
 
@@ -80,7 +123,8 @@
         value.HasValue ? value.Value.ToWire() : null;
 
     /// <summary>
-    /// Exact, case-sensitive match; null and unknown text return false.
+    /// Exact, case-sensitive match; null and unknown text return false. Use
+    /// TryParseOptionalTemplateType where null stands for an unset type.
     /// </summary>
     public static bool TryParseTemplateType(string? wire, out TemplateAppliedPayload.TemplateTypeValue value)
     {
@@ -104,4 +148,15 @@
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Reverses ToWire for an optional type: null returns true with a null value. Unknown text
+    /// returns false, also with a null value, so check the bool.
+    /// </summary>
+    public static bool TryParseOptionalTemplateType(string? wire, out TemplateAppliedPayload.TemplateTypeValue? value)
+    {
+        var known = TryParseTemplateType(wire, out var parsed);
+        value = known ? parsed : null;
+        return known || wire is null;
+    }
 }
